Resource file paths in the "pathes" setting are resolved too naively. Only a drive-letter path counts as absolute, so a network share path is glued onto the product root. A root without a trailing separator is joined with no separator at all ("D:\App" and "res" give "D:\Appres"). Spaces after commas end up in folder names. There is no way to point at a per-user folder through environment variables such as %LOCALAPPDATA%. A folder listed twice is copied into twice. Path resolution should handle all of these cases predictably.

Today the constructor splits the raw "pathes" value on commas with RemoveEmptyEntries and keeps each item exactly as written. Every consumer then calls GetFullPath on each item. That is needsUpdate for the CACHE check, deploy for the copy and clean for the folder removal. GetFullPath treats a path as absolute only when its second character is ':'. Anything else is concatenated onto pRootPath with no separator logic at all. The doc comment on GetFullPath says this openly, but that does not make it a good rule.

Several configurations go wrong because of this. A root without a trailing separator produces a fused name: root "D:\App" and path "res" give "D:\Appres". A network share written as "\\share\res" fails the drive-letter test and becomes "D:\App\\\share\res". A config written with spaces after commas, "a, b", yields the item " b", so the folder on disk is "D:\App\ b". Windows keeps leading spaces in names, so that is a real, distinct folder. There is also no way to deploy into a per-user location, because a path like "%LOCALAPPDATA%\Game\res" is taken literally and joined to the root.

Duplicates are a smaller but real issue. If a section lists "res,D:\App\res" and the root is "D:\App\", deploy copies the file twice into the same folder and logs two "Deploying resource file" lines. clean calls Directory.Delete on that folder and then checks it again for nothing. Both are harmless, but the behaviour is sloppy, and deduplication falls out naturally once resolution lives in one place.

I want to separate two stages that are now mixed together. The first stage depends only on the configuration: split, trim, expand environment variables, and reject unusable items. That belongs at load time in the constructor, in a new ParsePathes, so IsValid sees the cleaned list and a section whose only path is unusable is dropped by Parse, like a section with no path. The second stage depends on the root passed by the caller: absolute-or-relative resolution and deduplication. That becomes ResolvePathes(pRootPath), which returns the distinct full folders in first-appearance order. needsUpdate, deploy and clean all iterate over it instead of over Pathes.

I could put expansion into GetFullPath instead. That would expand on every call, and an unknown variable would be reported once per needsUpdate, deploy and clean. Doing it once in the constructor keeps the error to a single log line per launch, and the stored Pathes then hold exactly what will be used. Deduplication cannot move to load time, though. "res" and "D:\App\res" only collide once the root is known, and the root is an argument of each public method, not a field.

For unknown variables, Environment.ExpandEnvironmentVariables leaves "%NAME%" untouched when NAME is not set. I treat any '%' remaining after expansion as a failed expansion, log it with Utils.LogError (which this class already uses), and drop the item. Keeping it literally would create a folder called "%NAME%" under the root. Worse, clean would later recursively delete whatever sits at that path. Refusing is the safe choice. The cost is that a folder whose real name contains '%' can no longer be configured, which I accept as very unlikely for resource folders.

The new GetFullPath keeps the drive-letter rule, moved into IsAbsolute. It also accepts paths that start with two separators, "\\" or "//", as absolute, which covers network shares. For relative paths, leading separators are trimmed, and a single separator is inserted only when the root does not already end with '\' or '/'. When pRootPath is null or empty, the path is returned unchanged. That matches the current result exactly, since concatenating a null or empty string with pPath yields pPath, and a root-less "/res" keeps meaning what it means today.

The compatibility case that matters most is a root that already ends with a separator, which is probably how the product root is normally stored. Root "D:\App\" with "res" still gives "D:\App\res", character for character. Root "D:\App\" with "/res" used to give "D:\App\/res" and now gives "D:\App\res", which names the same directory. Drive-letter paths are returned as-is, exactly as before. So for configurations that worked, the resolved folders stay the same.

One example in full: root "D:\App" with pathes "res, %LOCALAPPDATA%\Game\res, res". Under the present lines the items are "res", " %LOCALAPPDATA%\Game\res" and " res". They resolve to "D:\Appres", "D:\App %LOCALAPPDATA%\Game\res" and "D:\App res", three wrong folders. Under the new lines the items become "res", the expanded local application data path followed by "\Game\res", and "res". Resolution gives "D:\App\res" and the absolute per-user folder. The second "res" is dropped as a duplicate, so deploy makes two copies and logs two lines.

A second example: root "D:\App\" with pathes "res,d:/App/res/". Today both are kept and resolve to "D:\App\res" and "d:/App/res/". The file is copied twice and the folder is cleaned twice. SamePath compares after turning '/' into '\' and trimming trailing separators, ignoring case as Windows does, so both entries reduce to the same string and ResolvePathes returns only "D:\App\res".

needsUpdate keeps its semantics. With CACHE it returns true as soon as one folder lacks the file and false otherwise. Other policies still always return true. The loop just walks resolved folders and appends '/' plus the file name as before. Since deduplication never removes the first occurrence of a folder, ResolvePathes returns at least one folder whenever Pathes is non-empty, and IsValid guarantees that for every parsed section. So the CACHE branch cannot return false merely because the list emptied.

The visible differences for callers are these. Trimmed paths, inserted separators, absolute network shares, expanded variables, one copy and one log line per distinct folder, and sections whose only path names an unknown variable now being left out of Parse's result with an error logged. Key, Policy, FileName and the method signatures stay unchanged, so the launcher window and the download manager keep compiling. The clean step still deletes whole folders, and the comment there about that stays true.

Comments need to follow. The constructor comment about RemoveEmptyEntries becomes a description of trimming. The IsValid comment now says "usable" path. The GetFullPath summary loses its "no separator added" statement, which would otherwise be false. I also add one line to the class summary pointing at where path rules live.

Tests should pin down several cases. A root without a trailing separator joined with "res". A root with one, to show the result is unchanged. Spaces after commas. A "\\share\res" path returned untouched. A duplicate written with different case and slash direction deployed only once. A section whose single path is "%SOME_UNSET_VARIABLE%\res" missing from Parse's result. And a variable that is set, for example one assigned in the test process, expanding into an absolute folder that deploy then fills. The existing CACHE round trip of needsUpdate, deploy, needsUpdate and clean should keep passing as it is.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One resource file that is copied into one or more folders, configured by the sections
-    /// ResourceFile_0, ResourceFile_1, and so on.
+    /// ResourceFile_0, ResourceFile_1, and so on. The folders come from the comma separated
+    /// "pathes" key; see ParsePathes and GetFullPath for how each item becomes a folder.
     /// </summary>
     public class MbResFile
     {
@@ -63,16 +64,45 @@
         protected MbResFile(String pSection, ConfigurationLoader pConfig)
         {
             this.Key = pConfig.getKeyValue(pSection, "key");
-            // RemoveEmptyEntries drops blank items, so "a,,b," gives the two paths "a" and "b".
-            this.Pathes = new List<string>(pConfig.getKeyValue(pSection, "pathes").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            // Items are trimmed and blank items dropped, so "a, ,b," gives the two paths "a" and "b".
+            this.Pathes = ParsePathes(pConfig.getKeyValue(pSection, "pathes"));
             // A missing or unknown policy falls back to OVERRIDE.
             this.Policy = MbEnumTools.FromString<WritePolicy>(pConfig.getKeyValue(pSection, "policy"), WritePolicy.OVERRIDE);
             this.FileName = String.Empty;
         }
 
+        /// <summary>
+        /// Splits the comma separated "pathes" value. Items are trimmed and blank items dropped.
+        /// Environment variables such as %LOCALAPPDATA% are expanded; an item that still holds a '%'
+        /// afterwards names an unknown variable and is dropped with an error, so that nothing is
+        /// ever deployed to or cleaned from a folder literally called "%...%".
+        /// </summary>
+        protected List<String> ParsePathes(String pValue)
+        {
+            List<String> lPathes = new List<String>();
+
+            foreach (String lItem in pValue.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                String lPath = lItem.Trim();
+                if (lPath.Length == 0)
+                    continue;
+
+                String lExpanded = Environment.ExpandEnvironmentVariables(lPath);
+                if (lExpanded.IndexOf('%') >= 0)
+                {
+                    Utils.LogError("Ignoring path " + lPath + " of resource file [" + this.Key + "] : unknown environment variable");
+                    continue;
+                }
+
+                lPathes.Add(lExpanded);
+            }
+
+            return lPathes;
+        }
+
         protected Boolean IsValid()
         {
-            // Sections without a key or without any path are dropped by Parse.
+            // Sections without a key or without any usable path are dropped by Parse.
             return (Key.Length > 0) && (Pathes.Count > 0);
         }
 
@@ -82,11 +112,10 @@
             // asks for an update.
             if (this.Policy == WritePolicy.CACHE)
             {
-                // Check if the file exists in cache
-                foreach (String lPath in Pathes)
-                {
-                    // Compute destination path (use RootPath if local path is relative)
-                    String lDstPath = GetFullPath(lPath, pRootPath) + '/' + pFileName;
+                // Check if the file exists in cache, once per distinct folder
+                foreach (String lFolder in ResolvePathes(pRootPath))
+                {
+                    String lDstPath = lFolder + '/' + pFileName;
 
                     if (!Utils.ExistsFile(lDstPath))
                         return true;
@@ -102,12 +131,9 @@
 
         public void deploy(String pSrc, String pFileName, String pRootPath)
         {
-            // Deploy file into pathes
-            foreach (String lPath in this.Pathes)
-            {
-                // Compute destination path (use RootPath if local path is relative)
-                String lDstPath = GetFullPath(lPath, pRootPath);
-
+            // Deploy file into every distinct folder (a folder listed twice gets one copy)
+            foreach (String lDstPath in ResolvePathes(pRootPath))
+            {
                 // Ensure that path exists
                 Utils.CreateFolder(lDstPath, true);
 
@@ -119,11 +145,9 @@
 
         public void clean(String pRootPath)
         {
-            // Clean every path
-            foreach (String lPath in this.Pathes)
-            {
-                // Compute destination path (use RootPath if local path is relative)
-                String lDstPath = GetFullPath(lPath, pRootPath);
+            // Clean every distinct folder
+            foreach (String lDstPath in ResolvePathes(pRootPath))
+            {
 
                 // Clean resources directory
                 if (Utils.ExistsFolder(lDstPath))
@@ -144,26 +168,78 @@
         }
 
         /// <summary>
-        /// A path counts as absolute only when its second char is ':', as in "C:\res". Any other
-        /// path is appended to the root with no separator added, so "D:\App\" and "res" give
-        /// "D:\App\res".
+        /// Resolves every configured path against the root and drops folders already listed, comparing
+        /// without case and with '/' and '\' alike, so "res" and "D:\App\res" under root "D:\App\"
+        /// give one folder. The order of first appearance is kept.
+        /// </summary>
+        protected List<String> ResolvePathes(String pRootPath)
+        {
+            List<String> lFolders = new List<String>();
+
+            foreach (String lPath in this.Pathes)
+            {
+                String lFolder = GetFullPath(lPath, pRootPath);
+
+                Boolean lKnown = false;
+                foreach (String lOther in lFolders)
+                {
+                    if (SamePath(lOther, lFolder))
+                    {
+                        lKnown = true;
+                        break;
+                    }
+                }
+
+                if (!lKnown)
+                {
+                    lFolders.Add(lFolder);
+                }
+            }
+
+            return lFolders;
+        }
+
+        /// <summary>
+        /// A path is absolute when its second char is ':', as in "C:\res", or when it starts with two
+        /// separators, as in "\\share\res". Any other path is joined to the root: leading separators
+        /// of the path are dropped and one separator is put between the two when the root does not
+        /// already end with one, so "D:\App\" or "D:\App" and "res" both give "D:\App\res".
+        /// Without a root the path is returned as it is.
         /// </summary>
         protected static String GetFullPath(String pPath, String pRootPath)
         {
-            bool lIsAbsolute = false;
+            if (IsAbsolute(pPath) || String.IsNullOrEmpty(pRootPath))
+            {
+                return pPath;
+            }
+
+            String lRelative = pPath.TrimStart('\\', '/');
+
+            if (pRootPath.EndsWith("\\") || pRootPath.EndsWith("/"))
+            {
+                return pRootPath + lRelative;
+            }
+            else
+            {
+                return pRootPath + System.IO.Path.DirectorySeparatorChar + lRelative;
+            }
+        }
+
+        protected static Boolean IsAbsolute(String pPath)
+        {
+            // Drive letter, as in "C:\res"
             if (pPath.Length > 1 && pPath[1] == ':')
             {
-                lIsAbsolute = true;
-            }
-
-            if (lIsAbsolute)
-            {
-                return pPath;
-            }
-            else
-            {
-                return pRootPath + pPath;
-            }
+                return true;
+            }
+
+            // Network share, as in "\\share\res" or "//share/res"
+            return pPath.StartsWith("\\\\") || pPath.StartsWith("//");
+        }
+
+        protected static Boolean SamePath(String pFirst, String pSecond)
+        {
+            return String.Equals(pFirst.Replace('/', '\\').TrimEnd('\\'), pSecond.Replace('/', '\\').TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
